The result panel's amount-in-words label only understands coin gains below one million. Anything from one million up, which is only ten lac, matches none of the wording steps, so the label reads just " only" under a perfectly valid number.

The thousands wording is also uneven. 25000 comes out as "TwentyFive Thousand", with no space.

Any non-negative coin gain should be written in full in the same lac/crore style. Thousands, lacs and crores should all use one consistent wording. Amounts that read correctly today must keep exactly the wording they have.

The words come from getamountwords, which goes through magnitude bands from largest to smallest. The first band is amt >99999 && amt<1000000. It takes a single leading digit with AmtInWords[powerNum-1] and appends " Lac ". There is no band above it.

At exactly 1000000 the lac condition fails. The thousand bands (amt >19999 && amt<100000, amt>999 && amt<20000) fail too, and so do the hundred, tens and units bands, because every one of them has an upper limit. amtWords stays empty and the label is set to " only". The same happens for 5000000 and for every value up to the int maximum.

The digit label above it still shows the number correctly. The two labels therefore disagree, and the words label looks broken. Nothing in this code caps the collected amount below a million, so this gap is real. The lac system itself only goes to nine lac in this code, so ten lac and beyond are simply missing.

The second weakness sits in the 20000–99999 band. It appends PowerValue[powerNum-1] with no trailing space. It only adds " Thousand " itself when the remainder is under 1000, and otherwise leaves the thousands digit to the next band. Take 25000. The tens band writes "Twenty" and leaves 5000, which is not under 1000. The next band then writes "Five Thousand ", giving "TwentyFive Thousand  only". For 20500 the remainder is 500, so " Thousand " is added and the result is fine.

This split handling is the same problem the lac band has, one level down. A group multiplier of two digits is spelled by two cooperating bands instead of one routine. Once I support ten to ninety-nine lac and crores, I need exactly that two-digit spelling three times over. Patching each band with more special cases would only spread the awkwardness further.

So the plan is a small routine, getgroupwords, that spells any multiplier from 1 to 999. It uses the existing unit and tens tables, puts single spaces between words and no spaces at either end. The crore, lac and thousand bands each become one band that computes its multiplier by division, asks getgroupwords for the words, and appends " Crore ", " Lac " or " Thousand ". The hundred, tens and units bands at the bottom stay exactly as they are. This keeps the trailing-space convention the rest of the method already follows, and keeps today's output for everything below 1000 unchanged.

The crore band needs no upper bound: amt >9999999 covers everything from ten million to the int maximum. Its multiplier can reach 214 for the largest int, which is why getgroupwords handles hundreds and not just 1–99. After the crore band, amt is below 10000000, so the lac band's bound amt<10000000 is redundant. I keep it anyway to match the existing style of bounded conditions. The lac multiplier is then 1–99 and the thousand multiplier 1–99. Nothing reaches getgroupwords with a value above 999, so its unit lookups AmtInWords[num/100-1], PowerValue[num/10-1] and AmtInWords[num-1] stay in range.

I considered adding further fixed bands such as "ten lac" or "twenty lac" next to the current ones. That mirrors the existing 20000 band, but it would keep the missing-space problem and grow the method by a band per magnitude. One speller per group is shorter and cannot drift out of step between levels.

The two word tables are currently local arrays rebuilt on every call. The new routine needs them as well. Passing them as parameters would be clumsy, so I move them to the class as private static readonly fields, keeping the names AmtInWords and PowerValue and the contents character for character, including the existing spellings. getamountwords then simply uses the fields. Nothing outside the class refers to them, and since they were locals before, no caller can be relying on them.

Here are examples under the current lines and the new lines. 12345678 today falls through every band and gives " only". With the new bands, the crore band takes 1 and writes "One Crore ", leaving 2345678. The lac band takes 23 and writes "Twenty Three Lac ", leaving 45678. The thousand band takes 45 and writes "Fourty Five Thousand ", leaving 678. The lower bands finish with "Six Hundred Seventy Eight". The label reads "One Crore Twenty Three Lac Fourty Five Thousand Six Hundred Seventy Eight only". For 1000000 the output goes from " only" to "Ten Lac  only". The double space is the same one 200000 already produces as "Two Lac only", because the lac band leaves a trailing space before " only" is appended.

Amounts that were already correct must not move. 345 never touches the new bands and still gives "Three Hundred Fourty Five only". 15000 used to use AmtInWords[14], which is "Fifteen". getgroupwords(15) returns the same word, so "Fifteen Thousand " is unchanged. 20500 keeps "Twenty Thousand Five Hundred ".

250000 used to give "Two Lac " and then "Fifty" plus " Thousand " from the remainder 50000. Now it gives "Two Lac " and getgroupwords(50), which is "Fifty", plus " Thousand ". The text is identical. The only wording that changes below one million is the broken run-together case, where 25000 now reads "Twenty Five Thousand ". I name that in the task because it is visible to players.

Zero is untouched on purpose. No band matches, so the label still reads " only" as the comment describes. The amountlenghth layout check also stays as it is, because it works on the digit label and not on the words. Negative gains reach getamountwords only after Mathf.Abs in OnEnable, so the method still sees non-negative input. The method's header comment needs updating: it speaks of each band appending "its word", which is no longer true for the grouped bands, and it should state the new coverage. The old comment introducing the hundred-thousands band and the 20000 band description go away with those bands.

A test should pin the boundaries and the group wording. It should check 999999 ("Nine Lac Ninty Nine Thousand Nine Hundred Ninty Nine"), 1000000 ("Ten Lac"), 9999999 ("Ninty Nine Lac Ninty Nine Thousand ..."), 10000000 ("One Crore") and 2147483647, whose crore multiplier 214 gives "Two Hundred Fourteen Crore". It should check 25000 for the fixed spacing. It should also check 345, 15000, 20500 and 250000 to prove their existing wording survives. Finally, getgroupwords on its own should return "Fourty Five" for 45, "One Hundred Twenty" for 120 and "Nine Hundred Ninty Nine" for 999, with no leading or trailing spaces.

@@ -48,6 +48,16 @@
 		private string thismonth;
 		private string thisyear;
 		private int totalwords;
+		/// <summary>
+		/// Unit words indexed by value minus one, covering 1 to 19; shared by getamountwords and
+		/// getgroupwords.
+		/// </summary>
+		private static readonly string[] AmtInWords = {"One","Two","Three","Four","Five","Six","Seven","Eight", "Nine", "Ten","Eleven","Twelve",
+		"Thirteen", "Fourteen", "Fifteen","Sixteen","Seventeen", "Eighteen","Ninteen"};
+		/// <summary>
+		/// Tens words, indexed by the tens digit minus one.
+		/// </summary>
+		private static readonly string[] PowerValue={"Ten","Twenty","Thirty","Fourty","Fifty","Sixty","Seventy","Eighty","Ninty"};
 		#endregion
 		#region background music
 		public AudioSource backgroundmusic;
@@ -123,44 +133,37 @@
 		private void getamountwords(int amt)
 		{
 		// Builds the wording by testing magnitude bands from largest to smallest; each matched
-		// band appends its word and reduces amt with a modulo so the next band sees only the
+		// band appends its words and reduces amt with a modulo so the next band sees only the
 		// remainder. Example: 345 gives "Three Hundred ", leaves 45 for "Fourty ", then 5 for
 		// "Five", ending as "Three Hundred Fourty Five only". With 0 no band matches and the label
-		// reads just " only". This table is indexed by value minus one and covers 1 to 19.
-		string[] AmtInWords = {"One","Two","Three","Four","Five","Six","Seven","Eight", "Nine", "Ten","Eleven","Twelve",
-		"Thirteen", "Fourteen", "Fifteen","Sixteen","Seventeen", "Eighteen","Ninteen"};
-		// Tens words, indexed by the tens digit minus one.
-		string[] PowerValue={"Ten","Twenty","Thirty","Fourty","Fifty","Sixty","Seventy","Eighty","Ninty"};		    
+		// reads just " only". The crore, lac and thousand bands spell their multiplier with
+		// getgroupwords, so 12345678 reads "One Crore Twenty Three Lac Fourty Five Thousand Six
+		// Hundred Seventy Eight only" and every non-negative int gets a wording.
 		 string amtWords=string.Empty;
 		 
-		// Hundred-thousands band: the leading digit picks a word and the rest is left for the
-		// lower bands.
-		if(amt >99999 &&amt<1000000)
+		// Crore band: everything from ten million up; the multiplier can exceed 99 (up to 214 for
+		// the largest int), which getgroupwords spells with its own hundreds word.
+		if(amt >9999999)
+				{
+				int powerNum = amt/10000000;
+				Debug.Log("we inside Crore function");
+				amtWords+=getgroupwords(powerNum) + " Crore ";
+				amt = amt % 10000000;
+				}
+		// Lac band: one to ninety-nine lac, e.g. 1000000 gives "Ten Lac ".
+		if(amt >99999 &&amt<10000000)
 				{
 				int powerNum = amt/100000;
 				Debug.Log("we inside Lac function");
-				amtWords+=AmtInWords[powerNum-1] + " Lac ";
+				amtWords+=getgroupwords(powerNum) + " Lac ";
 				amt = amt % 100000;
 				}
-		// Tens of thousands from 20000: appends the tens word and adds " Thousand " itself only
-		// when the remainder is under 1000, e.g. 20500 gives "Twenty Thousand " and leaves 500;
-		// otherwise the next band writes the thousands digit and " Thousand ".
-		if(amt >19999 &&amt<100000)
-				{
-				int powerNum = amt/10000;
-				Debug.Log("we inside Thousand function");
-				amtWords += PowerValue[powerNum-1];
-				amt = amt % 10000;
-				if(amt <1000)
-				{
-				amtWords += " Thousand " ;
-				}
-				}
-		if(amt>999 && amt<20000)
+		// Thousand band: one to ninety-nine thousand, e.g. 25000 gives "Twenty Five Thousand ".
+		if(amt>999 && amt<100000)
 				{
 				int powerNum = amt/1000;
 				Debug.Log("we inside Thousand function");
-				amtWords+=AmtInWords[powerNum-1] + " Thousand ";
+				amtWords+=getgroupwords(powerNum) + " Thousand ";
 				amt = amt % 1000;
 				}
 		if(amt >99 && amt<1000)
@@ -187,6 +190,37 @@
 				Amount.transform.localPosition=new Vector3(Amount.transform.localPosition.x,AmountInwords.transform.localPosition.y,Amount.transform.localPosition.z);
 				}
 				AmountInwords.Text=amtWords+" only";
+		}
+	//======================================================================
+		private string getgroupwords(int num)
+		{
+		// Spells a multiplier from 1 to 999 for the crore, lac and thousand bands, with single
+		// spaces between words and none at either end: 45 gives "Fourty Five", 120 gives
+		// "One Hundred Twenty", 0 gives an empty string.
+		string groupWords=string.Empty;
+		if(num >99)
+				{
+				groupWords+=AmtInWords[num/100-1] + " Hundred";
+				num = num % 100;
+				if(num >0)
+				{
+				groupWords+=" ";
+				}
+				}
+		if(num >19)
+				{
+				groupWords+=PowerValue[num/10-1];
+				num = num % 10;
+				if(num >0)
+				{
+				groupWords+=" ";
+				}
+				}
+		if(num >0)
+				{
+				groupWords+=AmtInWords[num-1];
+				}
+		return groupWords;
 		}
 	//======================================================================
 	//======================================================================
